Fragments can open another view through the shared navigation, but only one way: once the target activity starts, the fragment has no means of learning what the user did there. A fragment that wants an answer, such as a picked item or a confirmed dialog screen, has to build the start request itself and repeat the view naming and argument passing. Let a fragment open a view by the same view value and arguments, and receive that view's result back together with a request code it chooses. Existing navigation calls must behave exactly as they do now.

NavigateToView does everything in one go. It turns a view value into an activity type, prepares an intent, optionally sets ClearTask and NewTask, calls StartActivity and optionally finishes the host. StartActivity is the only way out, and it carries no request code, so Android has nothing to report back to the fragment. The intent is a local variable of that method, so a subclass that wants a result cannot borrow it either. It would have to redo the naming rule and the argument hand-over on its own.

The preparation and the launch are separate concerns that happen to share a body. I split them: a private CreateNavigationIntent keeps the type lookup and the argument extra and returns the intent, and NavigateToView asks it for one before applying its flags and starting the activity. Next to it comes NavigateToViewForResult, which takes the same view and arguments plus a request code and calls StartActivityForResult. The answer then arrives in the fragment's own OnActivityResult, which is where Android developers already look for it.

I considered an optional request code parameter on NavigateToView itself. That method is probably the implementation of an IBaseNavigator member, so a changed parameter list would have to be matched in the interface and in every other navigator. It would also allow combinations that make no sense. NewTask does not work with a requested result, because Android reports a cancelled result straight away, and finishing the host through withoutHistory leaves nobody to receive the answer. A separate method without those two switches rules both out.

The new method is protected rather than public. The result comes to the fragment, not to the view model, so the fragment is the one that should ask for it, and it is the fragment that overrides OnActivityResult. A view model that goes through its navigator keeps what it has today. If view models need results later, that is a change to the navigator contract and deserves its own decision.

Take a fragment hosted by an activity in namespace A.B and the view value Login. Today NavigateToView builds an intent for A.B.LoginActivity and starts it, and whatever that activity sets as its result is lost to the fragment. With the new method and request code 7, the intent is prepared by the same code for the same A.B.LoginActivity, and OnActivityResult is called with 7 when that activity finishes. A plain NavigateToView call for Login still ends in StartActivity, with the flags and the Finish call under the same conditions and in the same order.

A negative request code is the one input that needs a decision. Android accepts -1 but treats it as a start without a result, so the fragment would wait for a callback that never comes. I reject it with an ArgumentOutOfRangeException before the intent is prepared, so no arguments are handed over for a navigation that does not happen. Zero is a legitimate code and passes.

There is a lifecycle point to write down. The class resolves its view model on each start, so a fragment that was stopped behind the opened view has gone through OnStart again before the result arrives. ViewModel is therefore set in OnActivityResult, but it may be a different instance from the one that was there when the view was opened, depending on how the container registers it. I put a comment at that spot so authors do not count on state held by the earlier instance. DRMConfigFragment overrides OnStart and calls the base method, so it follows the same order.

Tests should pin down that both methods produce the same target and the same argument extra key, each with a fresh GUID as its value, for the same view and arguments, and that code 7 reaches OnActivityResult. They should also check that -1 throws without starting anything while 0 is accepted. For NavigateToView, one case per switch is enough: clearNavigationStack still sets ClearTask with NewTask, and withoutHistory still finishes the host after the start.

@@ -2,7 +2,8 @@
  * Base for fragments bound to a view model resolved from the service locator. On each start it
  * resolves the view model, fills every private field marked with FindViewAttribute from the
  * inflated view, then registers itself as the view model's navigator so navigation requests come
- * back here.
+ * back here. A fragment can also open a view itself and receive that view's result in
+ * OnActivityResult.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,40 @@
         public T ViewModel { get; protected set; }
 
         public void NavigateToView(Enum view, BaseArguments p, bool withoutHistory = false, bool clearNavigationStack = false)
+        {
+            var intent = this.CreateNavigationIntent(view, p);
+
+            if (clearNavigationStack)
+            {
+                // Android requires NewTask alongside ClearTask; together they discard the existing
+                // task before the target starts.
+                intent.SetFlags(global::Android.Content.ActivityFlags.ClearTask | global::Android.Content.ActivityFlags.NewTask);
+            }
+
+            this.StartActivity(intent);
+
+            if (withoutHistory)
+            {
+                Activity.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Opens a view like NavigateToView does, and has its result delivered to this fragment's
+        /// OnActivityResult under the given request code, which must not be negative.
+        /// </summary>
+        protected void NavigateToViewForResult(Enum view, BaseArguments p, int requestCode)
+        {
+            // Android takes a negative code as a start without a result and would never call back.
+            if (requestCode < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestCode));
+            }
+
+            this.StartActivityForResult(this.CreateNavigationIntent(view, p), requestCode);
+        }
+
+        private global::Android.Content.Intent CreateNavigationIntent(Enum view, BaseArguments p)
         {
             // Example: view value Login with a hosting activity in namespace A.B gives type name
             // A.B.LoginActivity; with no assembly name, Type.GetType searches only the calling
@@ -51,24 +86,15 @@
                 intent.PutExtra(ArgumentsKey, id);
             }
 
-            if (clearNavigationStack)
-            {
-                // Android requires NewTask alongside ClearTask; together they discard the existing
-                // task before the target starts.
-                intent.SetFlags(global::Android.Content.ActivityFlags.ClearTask | global::Android.Content.ActivityFlags.NewTask);
-            }
-
-            this.StartActivity(intent);
-
-            if (withoutHistory)
-            {
-                Activity.Finish();
-            }
+            return intent;
         }
 
         public override void OnStart()
         {
             base.OnStart();
+
+            // A fragment that was stopped behind a view opened for a result passes here before
+            // OnActivityResult, so ViewModel is set by then but may be a new instance.
             this.Initialize();
         }
 
